Replaying a BattleScenePropAnimation does not replay its movement. Each Restart measures the rise from wherever the parent object stands at that moment, so a prop shown several times climbs a further m_OffsetY every time. The m_MoveWait delay is also used up by the first play and never applies again.

Add an inspector setting, off by default, that makes every replay move like the first one: the parent goes back to the height it had when first played, and the full delay runs again. Props that leave the setting off must behave exactly as they do today.

Restart is meant to run the animation again, and for the fade it does: it zeroes m_TransitTime and puts the status back to Start. The movement is treated differently. The only thing Restart does for it is set m_TargetY to the parent's current localPosition.y plus m_OffsetY. Nothing returns the parent to where it began, so the second play starts from the place where the first one left it.

The delay has the same problem in another form. The summary on m_MoveWait says that Update counts it down and that Restart does not reset it. The public field is therefore both the configured value and the running counter, and after one play the configured value is gone. A prop set up with a pause before it moves gets that pause once.

Concrete numbers make this plain. Take a parent that starts at y 0 with m_OffsetY at 32 and m_MoveWait at 0.5. The first Restart sets the target to 32. Suppose the parent has reached 30 and the counter stands at -0.2 when Restart is called again. Today the target becomes 62 and the counter stays at -0.2, so the prop rises a second time, probably without any pause. With the setting on, the second Restart puts the parent back at 0, sets the target to 32 and sets the counter to 0.5. With the setting off, the result is still 62 and -0.2.

I want this to be opt-in. Relative movement on each Restart may be exactly what some scenes rely on: I know of a caller that flips the sign of OffsetY, and of a component that calls Restart on its animation. A prop that moves up on one play and down on the next would break if Restart always went back to the first height. A public bool that defaults to false, next to the other tuning fields, lets each prop choose and leaves existing scenes and prefabs on the present behaviour.

To restore something I have to remember it, and the right moment is the first Restart, before any movement of that play has happened. I record the height and the delay there whether or not the setting is on. If I recorded them only while it is on, switching it on later at runtime would capture a parent that has already drifted and a delay that is already spent. Recording changes nothing that a caller can observe, so it is safe for props that never use the setting.

The parent field is public, so it can be pointed at another object between plays. A height recorded for one object means nothing for another, so I keep the object together with its height and record afresh whenever the parent differs from the remembered one. On that Restart the new parent stays where it is and its own height becomes the one to return to. The delay belongs to the component and not to the parent, so it has its own flag and is recorded just once. Tying it to the parent would store a half-spent counter after a swap.

Another way would be to stop counting down in m_MoveWait and use a private timer instead. That is tidier, but it changes what a reader of the public field sees during a play, even with the setting off. Saving the first value and writing it back keeps the field's present meaning. The cost is that, with the setting on, a value assigned to m_MoveWait after the first play is overwritten by the next Restart. I state in the comment that the first play's value is the one used.

Only y is put back. The offset is applied to y alone, so x and z are not the animation's concern, and a caller that shifts the prop sideways between plays keeps that shift. A caller that changes the height between plays loses the change when the setting is on, which is what returning to the first height means. Flipping OffsetY still works there: from a first height of 0, an offset of -32 gives a target of -32 on the next Restart.

The existing null check on the parent has to survive, because the parent is optional. I move the movement part of Restart into one private method that handles the delay first and then leaves early when there is no parent. With the setting off, the target is still the current y plus m_OffsetY. Calling Restart twice before anything has moved is harmless, since the second call writes back the same height and delay. The header and the m_MoveWait summary need new wording, because the latter's claim about Restart no longer holds in every case.

A test should pin down both modes: with the setting off, a Restart at y 30 leaves the parent there and leaves m_MoveWait alone; with it on, the same call gives the first height and the first delay. It is also worth checking that x and z survive, that swapping the parent does not drag the new one to the old one's height, that turning the setting on after several plays still goes back to the very first height, and that a prop without a parent restarts cleanly.

@@ -2,7 +2,9 @@
  * Fades all UISprite children in, holds them, then fades them out, while optionally easing a
  * parent object upward by m_OffsetY. Restart resets the sprites to transparent white and sets the
  * state to Start. Update then steps through Start, Wait, Exit and None by elapsed time and writes
- * one shared alpha to every sprite.
+ * one shared alpha to every sprite. The movement normally continues from wherever the parent is;
+ * with m_ResetMove on, each Restart first puts the parent back at the height of its first play and
+ * runs the m_MoveWait delay again.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
 	public float		m_ExitSecond	= 0.1f;	//	徐々に非表示状態になる時間
 	public float		m_OffsetY		= 32.0f;
 	/// <summary>
-	/// Seconds that Update counts down before the parent starts moving; Restart does not reset it.
+	/// Seconds that Update counts down before the parent starts moving; Restart resets it only when
+	/// m_ResetMove is on.
 	/// </summary>
 	public float		m_MoveWait		= 0.0f;
+	/// <summary>
+	/// When on, every Restart repeats the movement of the first play: the parent returns to the
+	/// height it had then, and m_MoveWait returns to the value it had then. When off, the parent
+	/// moves on by m_OffsetY from its current height.
+	/// </summary>
+	public bool			m_ResetMove		= false;
 
 	public float	OffsetY
 	{
@@ -36,6 +45,10 @@
 	private	UISprite[]		m_SpriteArray;
 	private float			m_TransitTime;
 	private float			m_TargetY;
+	private GameObject		m_HomeObject;		//	m_HomeYを記録した親オブジェクト
+	private float			m_HomeY;			//	最初の再生時の高さ
+	private bool			m_IsMoveWaitSaved;
+	private float			m_FirstMoveWait;	//	最初の再生時のm_MoveWait
 
     void Start()
     {
@@ -139,14 +152,47 @@
 			m_ExitSecond = 1f;
 		}
 
-		if( m_ParentObject != null )
-		{
-			m_TargetY = m_ParentObject.transform.localPosition.y + m_OffsetY;
-		}
+		PrepareMove();
 
 		m_Status = Status.Start;
 	}
 
+	//	親オブジェクトの移動を準備する
+	private void PrepareMove()
+	{
+		// The first values are recorded even while m_ResetMove is off, so that turning it on later
+		// still returns to the first play.
+		if( !m_IsMoveWaitSaved )
+		{
+			m_FirstMoveWait = m_MoveWait;
+			m_IsMoveWaitSaved = true;
+		}
+		else if( m_ResetMove )
+		{
+			m_MoveWait = m_FirstMoveWait;
+		}
+
+		if( m_ParentObject == null )
+		{
+			return;
+		}
+
+		Vector3	position = m_ParentObject.transform.localPosition;
+		if( m_HomeObject != m_ParentObject )
+		{
+			// A newly assigned parent has its own first height.
+			m_HomeObject = m_ParentObject;
+			m_HomeY = position.y;
+		}
+		else if( m_ResetMove )
+		{
+			position.y = m_HomeY;
+			m_ParentObject.transform.localPosition = position;
+		}
+
+		m_TargetY = position.y + m_OffsetY;
+	}
+
 	public bool IsPlay()
 	{
 		return m_Status != Status.None;
